The order group test class is hard to read and repeats itself. All four registry entries sit in one long concatenated literal, so the meaning of each entry lives only in a summary comment far from its text. Both tests parse the same string and look up "TXF" in their own way. The first test also checks the TXF field mapping, the default and timer flags, and the exact round trip all at once. I'd like each entry to stand on its own next to its explanation, and one shared way to get the TXF setting. TXF field checks should fail separately from the round trip. Every existing assertion must stay.

Today the class keeps the whole registry string in a single constant, `Text`. It is built from three adjacent string literals: the TXF entry with its trailing '|', the default entry with its trailing '|', and both timer entries with their separators in one piece. One summary above it explains all four entries together: the "Default#Y#" prefix, the 5-second switch that is off, and the 20-second check that is on. To match a sentence of that comment to its text, a reader has to count '|' characters inside a line that is hundreds of characters long. The timer entries make this worse, because two entries share one literal.

The two tests also repeat the setup. `OrderGroup_ParsesAndWritesItsRegistryString` builds the group and then calls `group.Get("TXF")`. The theory does the same thing inline with `new OrderGroup(Text).Get("TXF")`. The first test then checks five separate concerns: the enum mapping of the TXF entry, the SwitchMonth symbol mode, CleanTime, the default and timer flags, and the exact round trip. If the LimitOrder mapping breaks, the test stops at that first failing assertion. The round-trip check never runs, so the report hides whether serialisation is also wrong.

My plan is to give each entry its own constant: `TxfEntry`, `DefaultEntry`, `AutoChangeOrderEntry` and `NoResponseEntry`. Each one gets the part of the old summary that describes it. `Text` becomes their concatenation, with a '|' after each entry. C# allows constant string concatenation, so `Text` stays a `const`. I need the composed value to match the old one exactly, because the round-trip assertion compares `group.ToString()` against `Text`, and that check is only meaningful if `Text` is the same string as before. Working through it: TxfEntry + "|" gives the old first literal, DefaultEntry + "|" gives the old second literal (ending "CleanTime=|"), and "AutoChangeOrder#,5,N,0" + "|" + "OrderNoResponse#,20,Y" + "|" gives the old third literal. The value is unchanged, including the empty CleanTime of the default and the trailing '|'.

I thought about leaving the '|' inside each entry constant. That would make the concatenation shorter. But an entry such as `AutoChangeOrderEntry` would then no longer be the entry itself, just the entry with a separator stuck on. Keeping the separators in the one place where the entries are joined also makes the format visible: every entry is followed by '|'. I also considered moving the default and timer entries into a theory of their own. That would break the whole-string round trip, which is the main point of the group test, so I am not doing it.

For the repeated lookup I am adding a private static `ParseTxf()` that returns `new OrderGroup(Text).Get("TXF")`. The theory calls it instead of its inline expression. A fresh group is parsed on every call, just as each test parses its own today, so tests share no state. I prefer this over a shared field, because a field would tie the theory's cases to one parsed instance for no gain.

I am splitting the first test in two. A new fact, `OrderGroup_ReadsTheTxfSetting`, gets the TXF setting through `ParseTxf()` and keeps every field assertion word for word, including the worked mapping comment. That is LimitOrder=2 and StopOrder=1 as Concession, StopLimitOrder=1 as LimitAndTrigger, Market=0 as TwFuture, "M1" under SwitchMonth, and CleanTime "13:44:00". `OrderGroup_ParsesAndWritesItsRegistryString` keeps its name and still builds the group from `Text`. It keeps the default, timer and round-trip assertions, and its lead comment is reworded so it no longer claims to cover the settings. No assertion is dropped or loosened. They are only grouped so that a mapping failure and a serialisation failure show up as separate tests.

As an example, take the theory case (Limit, true, true). Today it builds a group from `Text`, takes "TXF" and calls `GetOrderType(OrderPType.Limit, ...)`. With the new constants it builds a group from the same string value through `ParseTxf()`, so it takes the same setting and expects doWash true and doAllowance true as before. The Market case still expects false, false. Likewise, `group.ToString()` is still compared against the same string, so the round trip pins exactly what it pinned before.

Nothing outside this class should depend on these tests. Test method names are probably not referenced anywhere else, so the added fact and the unchanged name of the group test carry no risk. The timer comments move next to their entries with the same numbers, 5 seconds off and 20 seconds on. Those numbers still match the `AutoMarketSeconds`, `UseAutoMarket`, `UseNoResponse` and `NoResponseSeconds` assertions.

@@ -12,25 +12,41 @@
     public class OrderGroupTests
     {
         /// <summary>
-        /// Entries are separated by '|' and each is a list of comma-separated key=value pairs. The
-        /// first entry is the TXF setting. The "Default#Y#" prefix marks the default setting and
-        /// switches it on. The last two entries are timers: "AutoChangeOrder#,5,N,0" gives 5
-        /// seconds with the switch off, and "OrderNoResponse#,20,Y" gives 20 seconds with the check
-        /// on.
+        /// The TXF setting, a list of comma-separated key=value pairs.
+        /// </summary>
+        private const string TxfEntry =
+            "MasterSymbol=TXF,SymbolMod=TXF#M1#,Market=0,MarketOrder=0,LimitOrder=2,StopOrder=1,StopLimitOrder=1,AllowancePoint=2,PreDeal=True,AutoSpliteOrder=10,DayTrade=False,WashStartTime=84500,WashEndTime=134500,MultiplePrice=1,StockMode=0,CleanTime=13:44:00";
+
+        /// <summary>
+        /// The default setting. The "Default#Y#" prefix marks it as the default and switches it on.
+        /// </summary>
+        private const string DefaultEntry =
+            "Default#Y#MasterSymbol=主圖代號,SymbolMod=主圖代號,Market=0,MarketOrder=0,LimitOrder=0,StopOrder=2,StopLimitOrder=1,AllowancePoint=0,PreDeal=False,AutoSpliteOrder=0,DayTrade=False,WashStartTime=-1,WashEndTime=-1,MultiplePrice=1,StockMode=0,CleanTime=";
+
+        // Timer entry: 5 seconds with the switch off.
+        private const string AutoChangeOrderEntry = "AutoChangeOrder#,5,N,0";
+
+        // Timer entry: 20 seconds with the check on.
+        private const string NoResponseEntry = "OrderNoResponse#,20,Y";
+
+        /// <summary>
+        /// The registry string: the entries above in order, each followed by '|'.
         /// </summary>
         private const string Text =
-            "MasterSymbol=TXF,SymbolMod=TXF#M1#,Market=0,MarketOrder=0,LimitOrder=2,StopOrder=1,StopLimitOrder=1,AllowancePoint=2,PreDeal=True,AutoSpliteOrder=10,DayTrade=False,WashStartTime=84500,WashEndTime=134500,MultiplePrice=1,StockMode=0,CleanTime=13:44:00|" +
-            "Default#Y#MasterSymbol=主圖代號,SymbolMod=主圖代號,Market=0,MarketOrder=0,LimitOrder=0,StopOrder=2,StopLimitOrder=1,AllowancePoint=0,PreDeal=False,AutoSpliteOrder=0,DayTrade=False,WashStartTime=-1,WashEndTime=-1,MultiplePrice=1,StockMode=0,CleanTime=|" +
-            "AutoChangeOrder#,5,N,0|OrderNoResponse#,20,Y|";
+            TxfEntry + "|" + DefaultEntry + "|" + AutoChangeOrderEntry + "|" + NoResponseEntry + "|";
 
-        // The registry string gives the group's settings, default and timers, and the group
-        // writes the same string back.
+        // Parses the registry string and returns its TXF setting.
+        private static OrderSetting ParseTxf()
+        {
+            return new OrderGroup(Text).Get("TXF");
+        }
+
+        // The TXF entry reads into a setting whose fields follow its key=value pairs.
         [Fact]
-        public void OrderGroup_ParsesAndWritesItsRegistryString()
+        public void OrderGroup_ReadsTheTxfSetting()
         {
-            var group = new OrderGroup(Text);
+            OrderSetting txf = ParseTxf();
 
-            OrderSetting txf = group.Get("TXF");
             // Worked mapping from the text: LimitOrder=2 and StopOrder=1 both read as Concession,
             // StopLimitOrder=1 reads as LimitAndTrigger, and Market=0 reads as TwFuture.
             Assert.Equal(LimitOrderType.Concession, txf.LimitOrder);
@@ -40,6 +56,15 @@
             // "TXF#M1#" in SymbolMod puts "M1" under the SwitchMonth mode.
             Assert.Equal("M1", txf.SymbolMod.Modes[SymbolSettingType.SwitchMonth]);
             Assert.Equal("13:44:00", txf.CleanTime);
+        }
+
+        // The registry string gives the group's default and timers, and the group writes the
+        // same string back.
+        [Fact]
+        public void OrderGroup_ParsesAndWritesItsRegistryString()
+        {
+            var group = new OrderGroup(Text);
+
             Assert.True(group.UseDefault);
             Assert.Equal("主圖代號", group.DefaultSetting.MasterSymbol);
             Assert.Equal(5, group.AutoMarketSeconds);
@@ -60,7 +85,7 @@
         [InlineData(OrderPType.Market, false, false)]
         public void GetOrderType_FollowsTheSetting(OrderPType ptype, bool wash, bool allowance)
         {
-            OrderSetting txf = new OrderGroup(Text).Get("TXF");
+            OrderSetting txf = ParseTxf();
 
             // Under the TXF setting, Limit and Stop both wash with an allowance, while Market does
             // neither.
